Clicking the link that generates the special sales voucher starts the request at once, with no chance to look over the values in use or back out. This action writes accounting data, and a stray click or a leftover period can produce a voucher nobody wanted. Before anything is sent, the user should see the company, branch, concept, period, serie, folio and sales voucher types that will be used, with blank values clearly marked, and be able to accept or cancel. Cancelling must send nothing and leave the form untouched. Accepting should generate the voucher as it does today.

The handler behind the generation link has no step between the click and the work. Its first statement turns on busy_PolizaEspecialDispersion, and directly after that it builds the AjaxRequest. Whoever clicks is committed from that moment, and nothing in those opening lines gives a way back.

That matters more here than it would for a report. The handler's own summary says it generates the special voucher, so a mistaken click leaves something behind on the server rather than a window to close. The form also keeps its last entered values in the isolated storage file named by _nombreArchivoUltimosTecleados, so a user can open the page with a period typed on an earlier day and click the link without noticing. A bare "are you sure" would not help with that; the question has to display the values.

I want the question asked as the very first thing in the handler, ahead of the busy indicator. If it came after IsBusy is set to true, every refusal would have to turn the indicator off again, and a forgotten path would leave the page blocked. With the question first, declining is a plain return: no request is built, no indicator changes, and the boxes keep what they hold.

For the dialog itself I use the platform's MessageBox with the OKCancel buttons. It blocks until the user answers and returns a MessageBoxResult, so the handler can remain a straight sequence with one early exit. The project's CajaAlerta is the other candidate, but its Confirmacion kind probably just styles a notice, and I would have to check whether it can return an answer at all. A custom dialog with a callback would mean moving the whole request into a continuation, which is a lot of movement for a yes or no. The price is that the box has the system's look instead of the application's, and I accept that.

The summary covers company, branch, concept, period, serie, folio and sales voucher types. I leave out the client box on purpose: the request does not take a client, and showing one would suggest that the voucher is limited to that client when it is not. The user id is left out as well, since it is not something the person types on this form. A comment beside the summary records the rule that it mirrors what is sent, because anyone who later adds a parameter to the request needs to add it there too.

Blank boxes need care. A line reading "Sucursal: " with nothing after it looks like a display fault, so a blank value appears as "(sin especificar)". I choose that wording over something like "all branches" because the meaning of an empty filter is for the server to decide, and the dialog should not promise an interpretation. Text made only of spaces gets the same marker, since it would look just as empty on screen. This affects the display alone; the boxes are read and never written.

Dates are nullable on this form, so the period goes through a small helper that accepts a missing date and shows the same marker. The dialog can therefore always be built, and a missing date is visible while the user can still cancel. I do not turn this into a validation rule. If someone accepts with a date missing, the request probably fails on it just as it does now, and a rule about valid periods would be a separate decision that concerns printing too.

Take company 1, branch empty, and a period from 1 March 2024 to 31 March 2024. Under the present lines the click sets IsBusy to true and goes straight on to the request. Under the new lines the user first reads "Empresa: 1", "Sucursal: (sin especificar)" and "Periodo: 01/03/2024 a 31/03/2024", given a culture whose date separator is a slash. Cancel ends the handler with IsBusy never touched; OK continues into the same statements as before.

The effect outside the page is small. Principal creates it with the parameterless constructor and adds it to a tab, and nothing about that construction changes. Inside the page, the opening comment and the handler's summary both describe a link that goes directly to the server, so both have to mention the question. Building the text with StringBuilder also calls for the System.Text import.

A test should pin down three things. Refusing leaves the busy indicator off and issues no request. Accepting issues exactly one. The summary shows the marker for an empty box, for a box of spaces and for a missing date, and shows real values unchanged. Since MessageBox is modal, the first two are probably easiest to verify by hand, while the two formatting helpers are static and depend only on their arguments and, for the date separator, the current culture.

@@ -4,12 +4,14 @@
  * event to Imprimir, attaches generic searches to the company, branch and client boxes, and
  * restores the last entered values from isolated storage. Imprimir builds filters and a date
  * range, then asks the server for production data and opens the report viewer when the answer
- * arrives. The hyperlink handler sends the same parameters plus the voucher types to generate the
- * voucher and shows the server's pipe-separated answer as an error or a confirmation. Both
- * requests save the bound form values back to storage when they return.
+ * arrives. The hyperlink handler first asks the user to confirm the values in use, then sends the
+ * same parameters plus the voucher types to generate the voucher and shows the server's
+ * pipe-separated answer as an error or a confirmation. Both requests save the bound form values
+ * back to storage when they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -56,6 +58,16 @@
         /// Isolated storage file name used both to restore and to save the bound form values.
         /// </summary>
         private const string _nombreArchivoUltimosTecleados = "DPDP";
+
+        /// <summary>
+        /// Title of the question asked before the voucher is generated.
+        /// </summary>
+        private const string _tituloConfirmacionGeneracion = "Generar póliza especial de ventas";
+
+        /// <summary>
+        /// Shown in that question in place of any value the user left blank.
+        /// </summary>
+        private const string _textoSinEspecificar = "(sin especificar)";
 
         #endregion Propiedades
 
@@ -219,11 +231,19 @@
 
 
         /// <summary>
-        /// Generates the special voucher with the same parameters as Imprimir plus the sales
-        /// voucher types, then reports the server's answer.
+        /// Asks the user to confirm the values in use and, once accepted, generates the special
+        /// voucher with the same parameters as Imprimir plus the sales voucher types, then
+        /// reports the server's answer.
         /// </summary>
         private void lnkGeneracionPolizaVentasDispersion_Hipervinculo_onClick(object sender, EventArgs e)
         {
+            // Asked before the busy indicator goes on, so declining sends nothing and leaves the
+            // form as it was.
+            if (!ConfirmarGeneracion())
+            {
+                return;
+            }
+
             this.busy_PolizaEspecialDispersion.IsBusy = true;
 
             new AjaxRequest
@@ -277,6 +297,41 @@
 
         }
 
+        /// <summary>
+        /// Shows the values the voucher will be generated with and returns true only when the
+        /// user accepts them.
+        /// </summary>
+        private bool ConfirmarGeneracion()
+        {
+            StringBuilder mensaje = new StringBuilder();
+
+            // Mirrors what the generation request sends; the client box is not one of its
+            // parameters, so it is not listed.
+            mensaje.AppendLine("Se generará la póliza con los siguientes datos:");
+            mensaje.AppendLine();
+            mensaje.AppendLine("Empresa: " + TextoValor(txtFiltroEmpresa.Text));
+            mensaje.AppendLine("Sucursal: " + TextoValor(txtFiltroSucursal.Text));
+            mensaje.AppendLine("Concepto: " + TextoValor(txtConceptoInventario.Text));
+            mensaje.AppendLine("Periodo: " + TextoFecha(cfFechaDesde.Fecha) + " a " + TextoFecha(cfFechaHasta.Fecha));
+            mensaje.AppendLine("Serie: " + TextoValor(txtfiltroSerie.Text));
+            mensaje.AppendLine("Folio: " + TextoValor(txtFiltroFolio.Text));
+            mensaje.AppendLine("Tipos de comprobantes de ventas: " + TextoValor(txtTiposdeComprobantesVentas.Text));
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea continuar?");
+
+            return MessageBox.Show(mensaje.ToString(), _tituloConfirmacionGeneracion, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private static string TextoValor(string valor)
+        {
+            return (valor == null || valor.Trim().Length == 0) ? _textoSinEspecificar : valor;
+        }
+
+        private static string TextoFecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("dd/MM/yyyy") : _textoSinEspecificar;
+        }
+
         #endregion Métodos
     }
 }
